The level transform cycle keeps acting on items that have dropped out since it chose them. A queued item that starts staying is still transformed, a deactivated item goes on being animated, and deactivated items still count as pending when the end check decides whether to hurry or stop. Rotation also suffers: when some items leave the level, the cycle can pick the same item again while others have not had a turn. Items that no longer qualify should stop influencing the cycle, while items waiting to be turned back must still be turned back.

The cycle decides eligibility in one moment and acts on it much later. SearchItem picks items that can transform, are active in the hierarchy and are not staying. After that they sit in a queue, get animated, and may be held before being turned back. The player keeps playing during all of this, so an item that qualified when it was picked may not qualify when its turn comes. Each later step either asks a weaker question than the search did or asks nothing.

The queue shows this most plainly. ChangeItem drops the head of m_activeItems only when its game object is inactive. Suppose items 5 and 4 are queued and item 4 starts staying before its turn. Its object is still active, so the present condition is false and item 4 goes on to be transformed, although a search at that same moment would refuse it. With the new condition, item 4 is dropped, and the existing recursion moves on to whatever follows.

I cannot simply apply the search criteria to every queued item. The queue also carries items already in form A that are waiting to be turned back, and refusing one of those because it is staying could leave it stuck in the wrong form. The two cases need different rules. An item about to head for form A must still be a full candidate, while an item on its way back only has to be active, which is exactly what is asked of it today.

To tell the two apart I read the item's first colour and look at its w channel. An animation that starts with w equal to 1 is one that ends in form A, and the end check already reads the start colour the same way to recognise a running one. The sign of the ID is the other hint, since the end check treats a negative ID at the head of the queue as something to hurry. I prefer the colour because it is what probably decides the direction once the animation runs. I assign it to a Vector4 first, as the color fields do, so the w access does not depend on the exact return type.

TransformItem has a similar gap. The only exit ahead of the progress calculation hands control to Change when there is no current item; nothing there asks whether the item is still active. A deactivated item therefore keeps receiving blended colours that nobody sees, and the cycle is occupied with it in the meantime. I want it released on the next Tick: put back with TransformInstnce(false), cleared as the current item, and followed by Wait and the end check.

Calling TransformInstnce(false) matters more than it looks. Just forgetting the item would leave it with half-blended colours, which would show if something later activates it again. Putting it back gives it a definite form. The visible consequence is that an item deactivated on its way to form A ends in form B and is not carried forward as something to turn back. I do not extend this to an item that starts staying mid-animation, because cutting a visible animation short would be a sudden jump, so that animation plays out.

The end check is where stale items do the most harm. In Wait it treats any non-empty m_transfotmationItems as pending work. Take two remaining candidates and one held item that is inactive. The count is 1, so the check sets m_isDontWait, clears the queue and enters Change, yet the only item it is hurrying for is one ChangeItem will drop. The cycle can then go looking for fresh items at exactly the point where it should stop. Under the new condition no held item is active, so that branch is skipped, and with nothing due in the queue the state becomes nope.

The queue branch of that check has a twin problem, since it reads the ID of m_activeItems[0] whether or not that item will ever be used. If the head is inactive with ID -5 and nothing else is queued, today's test sees a negative ID and enters Change for nothing. I want it to look at the first item that is still due, using the same rule ChangeItem applies, so both agree on which item comes next. An inactive -5 followed by an active -4 still leads to Change, and -4 is then the item taken.

I considered purging inactive items from the held list during the end check and decided against it. Other logic probably looks items up there by ID, and an item may be inactive only briefly. Asking whether any held item is active gives the right decision without discarding anything.

The last weakness is the history. It is cleared when its size reaches the number of candidates, which matches "everyone has had a turn" only while nobody leaves. With candidates 1 to 5 and history 5, 4, 3, suppose 5 and 4 drop out. Three candidates remain and the history holds three IDs, so it is cleared, and item 3 can be picked again before 1 and 2 have been used. Asking whether every candidate's ID is already in the history gives no for 1 and 2, so nothing is cleared and 2 is next from the end. With no departures and distinct IDs, both tests clear at the same point. An empty candidate list still clears the history.

Since the candidate rule is now needed in three places, I keep it in one private helper rather than writing the long expression again, with a second helper for the queue rule. The exact type check stays in the searches, because it applies to the general item list. LeveServicesUpdater only calls Tick and Dispose, and neither signature changes.

Tests should pin the asymmetry first: a staying item headed for form A is dropped, while a staying form-A item is still turned back. Beyond that, they should cover deactivation mid-animation, the end check with two candidates and only inactive held items reaching nope, the same check with one active held item still hurrying, and the 1 to 5 rotation with two departures choosing 2 rather than 3.

@@ -103,6 +103,18 @@
                 SwichState(State.Change); return;
             }
 
+            // An item deactivated mid-animation has nothing left to show. It is put back in form B
+            // at once and is not held for a later reversal. The end check then runs as it does
+            // after a finished animation.
+            if (m_currentTransformItem.gameObject.activeInHierarchy == false)
+            {
+                m_currentTransformItem.TransformInstnce(false);
+                m_currentTransformItem = null;
+                SwichState(State.Wait);
+                ChecEnd(0);
+                return;
+            }
+
             // Progress is computed before this frame's delta is added, so the first frame draws t
             // = 0. The colors are blended both ways at once: t1 moves from start to end while
             // endColor moves from end to start.
@@ -183,11 +195,13 @@
         /// </summary>
         private void SearchItem()
         {
-            var targets = m_levelDataModel.LevelItems.FindAll(it => it.GetType() == typeof(LevelItemTransform) && ((LevelItemTransform)it).IsCanTransform == true && it.gameObject.activeInHierarchy && it.IsStaying == false);
+            var targets = m_levelDataModel.LevelItems.FindAll(it => it.GetType() == typeof(LevelItemTransform) && IsCandidate((LevelItemTransform)it));
 
             var resultTransorm = new List<LevelItemTransform>();
 
-            if (m_historyTransformation.Count >= targets.Count)
+            // The history is cleared only once it covers every candidate. IDs of items that have
+            // dropped out may remain in it; they do not cut the round short for the others.
+            if (targets.TrueForAll(it => m_historyTransformation.Contains(it.ID)))
                 m_historyTransformation.Clear();
             int count = 0;
 
@@ -245,9 +259,9 @@
                 return;
             }
 
-            // Items deactivated while queued are dropped, recursing until an active item is found
-            // or the queue is empty.
-            if (m_activeItems[0].gameObject.activeInHierarchy == false)
+            // Queued items that are no longer due are dropped, recursing until one that is still
+            // due is found or the queue is empty.
+            if (IsStillDue(m_activeItems[0]) == false)
             {
                 m_activeItems.Remove(m_activeItems[0]);
                 ChangeItem();
@@ -321,6 +335,31 @@
             return (Mathf.Cos(t * (m_transformationBlinkCount * 2 + 1) * Mathf.PI - Mathf.PI) + 1) / 2;
         }
 
+        /// <summary>
+        /// Tells whether an item may be sent to form A: it can transform, is active in the
+        /// hierarchy and is not staying.
+        /// </summary>
+        private static bool IsCandidate(LevelItemTransform item)
+        {
+            return item.IsCanTransform == true && item.gameObject.activeInHierarchy && item.IsStaying == false;
+        }
+
+        /// <summary>
+        /// Tells whether a queued item should still be animated when its turn comes. A start color
+        /// with w equal to 1 means the animation would finish in form A, so the item must still be
+        /// a candidate. Any other item is on its way back from form A and only has to be active,
+        /// so that it is not left in form A.
+        /// </summary>
+        private static bool IsStillDue(LevelItemTransform item)
+        {
+            if (item.gameObject.activeInHierarchy == false) return false;
+
+            Vector4 startColor = item.GetColorA();
+            if (startColor.w != 1) return true;
+
+            return IsCandidate(item);
+        }
+
         private enum State
         {
             Transform, Search, Change, Wait, nope
@@ -328,12 +367,13 @@
 
         /// <summary>
         /// The ID argument is not read. Nothing happens while more than two candidates remain. In
-        /// Wait, pending form-A items or a queue headed by a negative ID trigger an immediate
-        /// Change, and later waits use the 0.5 second delay; otherwise the cycle halts in nope.
+        /// Wait, a held form-A item that is still active, or a queue whose first due item has a
+        /// negative ID, triggers an immediate Change, and later waits use the 0.5 second delay;
+        /// otherwise the cycle halts in nope.
         /// </summary>
         private void ChecEnd(int ID)
         {
-            var targets = m_levelDataModel.LevelItems.FindAll(it => it.GetType() == typeof(LevelItemTransform) && ((LevelItemTransform)it).IsCanTransform == true && it.gameObject.activeInHierarchy && it.IsStaying == false);
+            var targets = m_levelDataModel.LevelItems.FindAll(it => it.GetType() == typeof(LevelItemTransform) && IsCandidate((LevelItemTransform)it));
             if (targets.FindAll(it=>it.gameObject.activeInHierarchy).Count > 2)
                 return;
 
@@ -341,7 +381,10 @@
 
             if (m_currentState == State.Wait)
             {
-                if (m_transfotmationItems.Count != 0)
+                // Only items that Change would really take count as pending. Inactive held items
+                // are ignored here but stay in their list.
+                var nextItem = m_activeItems.Find(IsStillDue);
+                if (m_transfotmationItems.Exists(it => it.gameObject.activeInHierarchy))
                 {
                     m_isDontWait = true;
                     // Clearing the queue makes Change take the form-A items back instead of
@@ -350,9 +393,9 @@
                     SwichState(State.Change);
                     return;
                 }
-                else if (m_activeItems.Count != 0)
-                {
-                    if (m_activeItems[0].ID < 0)
+                else if (nextItem != null)
+                {
+                    if (nextItem.ID < 0)
                     {
                         m_isDontWait = true;
                         SwichState(State.Change);
